When ProcessPendingDataChanges runs a batch and one owner's action throws, the actions that come after it in that batch never run and are not kept for the next one. A fault in one control can therefore silently cost unrelated controls their updates. Every action in a batch should get its turn even if another fails, and failures must still reach the caller. A single failure should arrive as the same exception as today. If several actions fail, the caller should get one AggregateException containing all of them, with a message giving the owners' types.

ProcessPendingDataChanges takes the current dictionary as its batch, puts a fresh one in the field, and then loops over the values calling each action with nothing around the call. The first exception leaves the loop and the method. By then the batch is held only by a local variable, so whatever the loop has not reached is gone: it is neither run nor put back for the next pass. The exception says what went wrong in one action, but nothing says that others were dropped with it.

That matters here because the actions are unrelated to each other. They are keyed by owner, and only the latest action per owner is kept, so a skipped action may be the only carrier of that owner's newest state. Unless the owner happens to queue something again, its update is simply missing. Since dictionary order is not a guaranteed execution order, which owners lose out is also not something anyone can reason about from the outside.

Take a batch with two owners, "gauge" and "led", where the gauge action throws an InvalidOperationException and the led action records "led", and suppose the gauge entry is enumerated first. At present the InvalidOperationException comes out and "led" is never recorded, nor will a second call record it. With the change, the gauge failure is caught and held, the led action runs and records "led", and then the same InvalidOperationException is thrown to the caller. If both actions throw, only the gauge exception is seen today; afterwards an AggregateException carries both, and its message begins with "2 actions failed".

I considered putting the unreached actions back into the dictionary and letting the exception escape immediately. That needs a merge under the lock, because an owner may have queued a newer action in the meantime and the older one must not overwrite it. It also delays healthy updates until another pass, and an action that fails every time could hold them back repeatedly. Catching around each call is simpler and completes the batch in the pass that took it.

Swallowing the failures would be worse than the present behaviour, so they have to come out once the loop is finished. For a lone failure I want the original exception object, because a caller may already catch a particular type. Throwing it again with a plain throw statement would reset its stack trace to the reporting code, so I use ExceptionDispatchInfo, which preserves the trace from the failing action. That requires one more import, and System.Linq is needed to build the combined report.

With several failures there is no single exception that tells the whole story, so AggregateException is the natural fit. This is the one difference in exception type a caller can notice: where two actions fail, it used to receive the first one directly. The message names the owners by type and not through ToString, since an owner can be any object and its ToString could itself throw or touch UI state. For string keys that only yields System.String, which is a modest loss; the inner exceptions still hold the detail.

A failed action is not retried. That is already so, and I keep it, because running a broken action on each tick would only repeat the error; the owner can queue a new one. I state this beside the keyed assignment in AddAction, where someone wondering about an action's fate would look. The timer handler needs no change of its own: it calls the same method, so an exception still passes through it, only after the rest of the batch has run. How the dispatcher treats that exception is probably as before.

Tests should pin down that an action enumerated after a throwing one still runs, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inside. A further call after a failure should run nothing from the old batch. The existing plug-in tests queue "gauge" and "led" actions that only append to a list, so no failure is collected and they pass through the loop as they do now. An empty batch, or one without failures, allocates no failure list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Hmi.Core.Screen;
@@ -127,7 +129,26 @@
             this.ProcessPendingDataChanges(false);
         }
 
+        /// <summary>
+        /// Reports the actions of one batch that failed, after the whole batch has run.
+        /// </summary>
+        /// <param name="failures">The exceptions caught, each with the owner of its action.</param>
+        private static void ThrowFailures(List<KeyValuePair<object, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var owners = string.Join(", ", failures.Select(failure => failure.Key.GetType().FullName));
+            throw new AggregateException(
+                $"{failures.Count} actions failed. Types of their owners: {owners}.",
+                failures.Select(failure => failure.Value));
+        }
+
         /// <inheritdoc/>
+        /// <exception cref="AggregateException">More than one action of the batch failed.</exception>
         public void ProcessPendingDataChanges(bool forRender)
         {
             // Render notifications are ignored unless processing on render was requested. Timer
@@ -147,9 +168,25 @@
                 _actionDictionary = new Dictionary<object, Action>();
             }
 
-            foreach (var action in actionDictionary.Values)
-            {
-                action();
+            List<KeyValuePair<object, Exception>> failures = null;
+            foreach (var entry in actionDictionary)
+            {
+                try
+                {
+                    entry.Value();
+                }
+                catch (Exception exception)
+                {
+                    // The batch has already left the dictionary, so stopping here would lose the
+                    // actions behind this one. The failure is kept and thrown after the loop.
+                    failures = failures ?? new List<KeyValuePair<object, Exception>>();
+                    failures.Add(new KeyValuePair<object, Exception>(entry.Key, exception));
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
             }
         }
         
@@ -161,6 +198,8 @@
                 // Keyed by owner, so only the latest action per owner runs. For example, three
                 // updates from one control before a tick run once, with the last action.
                 // Dictionary order does not guarantee the order of execution.
+                // An action that throws is not retried. It does not keep the actions of other
+                // owners from running.
                 _actionDictionary[actionOwner] = action;
             }
         }
